A real-time raid result response carries three optional reward arrays and an admission count with its recharge time. Any of the arrays may be null when nothing of that kind was given. Today every caller has to null-check each array to tell whether the raid paid out anything, and has to subtract dates by hand to show how long until admission recharges. That subtraction goes negative once the time has passed.

The response should answer these questions directly:
- how many rewards came, per kind and in total
- whether any came at all
- whether another entry is possible
- how long remains until recharge, never below zero

The wire format must not change.

The response class holds its reward data as three public arrays: `rewardEquipments`, `rewardWorthes` and `rewardGuardianStones`. Each is marked `NullValueHandling.Ignore` for JSON and `IsRequired = false` for protobuf. So an array that was never set is left out of the payload and comes back as null on the other side. A caller that wants to know "did this raid give anything?" has to write three null checks and three `Length` reads. Every screen that shows a raid result probably repeats that, and forgetting one null check is an easy `NullReferenceException`.

The admission side has the same shape of problem. `admission` is a plain `Int32` count and `admissionRechargeDateTime` is a `DateTime`. Both are required in JSON, but the response offers no way to turn them into the things a client shows. Those are whether the player can enter again and how long the countdown is.

Raw `admissionRechargeDateTime - now` is a negative `TimeSpan` as soon as the recharge moment has passed. Each caller then has to clamp it themselves.

I want to keep this strictly off the wire. The class uses `[JsonObject(MemberSerialization.OptIn)]`, so only members carrying `[JsonProperty]` reach JSON. It is a `[ProtoContract]`, so only `[ProtoMember]` members reach protobuf. Expression-bodied properties and methods without either attribute are therefore invisible to both serializers. `[Serializable]` binary serialization only looks at fields, so read-only properties do not affect it either. That means I can add helpers without touching any field, tag number or JSON name, and without changing `Set` or the constructors.

I considered a static utility elsewhere that takes the arrays as arguments. These questions belong to this specific response, though, and the reward arrays are fields of it. Helpers next to the fields they read are the obvious place, and callers find them on the object they already hold.

I also considered filling empty arrays in `Set` so callers never see null. That would change what gets serialized: an empty array is not ignored the way null is. It would also change what callers get back from the fields today, so I rule it out.

For the rewards I add one count property right after each array:
- `RewardEquipmentCount`
- `RewardWorthCount`
- `RewardGuardianStoneCount`

Each is `array?.Length ?? 0`. After the third array I add `TotalRewardCount` as the sum of the three counts, and `HasRewards` as `TotalRewardCount > 0`. Null and empty arrays both count as zero. After deserialization the difference between them probably does not exist anyway, since an omitted array stays null and protobuf-net most likely reads an absent repeated field as null too.

Example: two equipments, `rewardWorthes` null and one guardian stone give counts 2, 0 and 1. `TotalRewardCount` is 3 and `HasRewards` is true. Today the same information takes three guarded reads. With all three arrays null, every count is 0 and `HasRewards` is false, where today an unguarded read of `rewardWorthes.Length` would throw.

For admission I add three members after `admissionRechargeDateTime`:
- `CanEnter`, which is `admission > 0`.
- `GetAdmissionRechargeRemaining(DateTime now)`, which returns `TimeSpan.Zero` when `now >= admissionRechargeDateTime` and otherwise the difference.
- `IsAdmissionRecharged(DateTime now)`, which returns `now >= admissionRechargeDateTime`.

I take `now` as a parameter rather than reading the clock. The response already travels with a server `nowTime` that `Set` hands to the base class. A client will probably want to compute against that server time, or against its own clock corrected by it, not against the raw local clock. A parameter also keeps the helpers deterministic and testable.

Example with `admissionRechargeDateTime` at 12:30:00:
- At 12:10:00 the helper returns 00:20:00, the same as the raw subtraction.
- At 12:45:00 the raw subtraction gives -00:15:00, but the helper returns `TimeSpan.Zero` and `IsAdmissionRecharged` returns true.
- At exactly 12:30:00 the comparison is `>=`, so the result is zero and recharged is true. A countdown then reaches zero at the same instant the flag flips.

The `DateTimeKind` edge needs stating. `DateTime` comparison and subtraction ignore `Kind`, so mixing a UTC server time with a local `now` silently skews the result by the offset. I cannot fix that inside the helper without guessing which kind the server uses. Instead I document on the method that `now` must be in the same kind as the server time.

`CanEnter` deliberately looks only at the count. Whether `admissionRechargeDateTime` still means anything while admission is above zero is a server rule I should not encode here; it is probably the time of the next single recharge.

Besides the members themselves, two comments need updating:
- The header comment at the top currently ends with the sentence about `Set` passing header values to the base class. I extend it to say the response also offers unserialized count and recharge helpers, so the summary stays accurate.
- I add a remarks block under the Korean summary of `Response`. It says the reward arrays may be null and points readers to the helpers, and it repeats that the helpers are not part of the JSON or protobuf payload.

Nothing in `Request` changes, and the protocol code and version constants stay as they are, because the payload is identical.

A test should pin down the following:
- Counts for null, empty and populated arrays in each slot.
- `TotalRewardCount` and `HasRewards` for the all-null case and a mixed case.
- `CanEnter` at `admission` 0 and 1.
- `GetAdmissionRechargeRemaining` before, exactly at and after the recharge time.
- A JSON round trip that produces no new property names and leaves the output unchanged compared to serializing the same object today.

@@ -3,7 +3,9 @@
  * carries the stage code, a party play mode, the stage auth number, a result value, the play time
  * and an optional list of party member ids. The response returns the result type, experience,
  * three optional reward arrays, and the admission count with its recharge time. Both classes fill
- * their fields through Set, which passes the shared header values to the base class first.
+ * their fields through Set, which passes the shared header values to the base class first. The
+ * response also offers read-only helpers that count the rewards and tell how long remains until the
+ * next admission recharge; they are not serialized and change nothing on the wire.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -109,6 +111,11 @@
 		/// <summary>
 		/// StageResultRealTimeRaid에 대한 응답입니다.
 		/// </summary>
+		/// <remarks>
+		/// Reward arrays may be null when nothing of that kind was given. Use the count and
+		/// admission helpers instead of checking each array; they are plain members and are not
+		/// part of the JSON or protobuf payload.
+		/// </remarks>
 		[Serializable]
 		[ProtoContract]
 		[JsonObject(MemberSerialization.OptIn)]
@@ -126,14 +133,39 @@
 			[JsonProperty("rewardEquipments", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 			public EquipmentItem[] rewardEquipments;
 
+			/// <summary>
+			/// Number of reward equipments, 0 when the array is null.
+			/// </summary>
+			public Int32 RewardEquipmentCount => rewardEquipments?.Length ?? 0;
+
 			[ProtoMember(4, IsRequired = false)]
 			[JsonProperty("rewardWorthes", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 			public Worth[] rewardWorthes;
 
+			/// <summary>
+			/// Number of reward worthes, 0 when the array is null.
+			/// </summary>
+			public Int32 RewardWorthCount => rewardWorthes?.Length ?? 0;
+
 			[ProtoMember(5, IsRequired = false)]
 			[JsonProperty("rewardGuardianStones", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 			public GuardianStone[] rewardGuardianStones;
 
+			/// <summary>
+			/// Number of reward guardian stones, 0 when the array is null.
+			/// </summary>
+			public Int32 RewardGuardianStoneCount => rewardGuardianStones?.Length ?? 0;
+
+			/// <summary>
+			/// Total number of reward entries across all three reward arrays.
+			/// </summary>
+			public Int32 TotalRewardCount => RewardEquipmentCount + RewardWorthCount + RewardGuardianStoneCount;
+
+			/// <summary>
+			/// True when at least one reward of any kind was given.
+			/// </summary>
+			public Boolean HasRewards => TotalRewardCount > 0;
+
 			[ProtoMember(6, IsRequired = false)]
 			[JsonProperty("admission", Required = Required.Always)]
 			public Int32 admission;
@@ -141,6 +173,31 @@
 			[ProtoMember(7)]
 			[JsonProperty("admissionRechargeDateTime", Required = Required.Always)]
 			public DateTime admissionRechargeDateTime;
+
+			/// <summary>
+			/// True when at least one admission is left for another raid.
+			/// </summary>
+			public Boolean CanEnter => admission > 0;
+
+			/// <summary>
+			/// Time left until admissionRechargeDateTime as seen from now, or TimeSpan.Zero once it
+			/// has been reached. Pass now in the same DateTimeKind as the server time; DateTime
+			/// subtraction does not convert between kinds.
+			/// </summary>
+			public TimeSpan GetAdmissionRechargeRemaining(DateTime now)
+			{
+				if (now >= admissionRechargeDateTime)
+					return TimeSpan.Zero;
+				return admissionRechargeDateTime - now;
+			}
+
+			/// <summary>
+			/// True once now has reached admissionRechargeDateTime.
+			/// </summary>
+			public Boolean IsAdmissionRecharged(DateTime now)
+			{
+				return now >= admissionRechargeDateTime;
+			}
 
 			public Response() { }
 
